The view picker always preselects the view that is already active, so confirming the dialog straight away just re-activates the current view and does nothing useful. When working back and forth between two views, the user must find the other view in the list every time. The picker should instead preselect the view the command last switched away from, in the same document, so that pressing OK returns to it. When there is no such view, or it is no longer listed, the active view should stay the default. Cancelling must keep behaving as it does today.

Today Execute works out the picker's default from the filtered views. It looks up the active view among them with context.IsActiveView, takes its id, and uses InvalidElementId.Get() when the active view is not listed. That activeViewId is passed to ControlBindings.ShowPicker as the preselected entry. So the default is always the view the user is already looking on. Accepting the dialog without touching the list ends in ActiveViewSetter setting the view that is already active. The one keystroke that costs nothing therefore does nothing.

Take a document with two listed views, A active and B. On the first run the default is A, and the user picks B, so B becomes active. On the second run the default is now B, and confirming sets B again. To get back to A, the user has to look for it in the sorted list. Under the new behaviour the second run preselects A, because A is what the command last switched away from. Confirming switches back to A and remembers B. A third run then offers B, so repeatedly confirming toggles between the two views.

Nothing in the command that outlives a single run remembers a view. ViewFilterContext is created fresh in every Execute, and the statics in DelegateCache hold only delegates and the shared Instance. So I need a small piece of state on ViewPickerCommand itself: two private static fields, next to helpLinkUrl, holding the previous view's ElementId and the Autodesk.Revit.DB.Document it belongs to. Static lifetime means the memory lasts for the Revit session, which is the span in which toggling makes sense. A dictionary keyed by document would remember one view per open document. But a single slot is enough for going back and forth, and it keeps the state trivial. Element ids only mean something inside one document, so the stored id is used only when the stored document is still a valid object (IsValidObject) and Equals the document behind context.UiDocument. Otherwise an id from another project could preselect an unrelated view.

The remembered id becomes the default only when three things hold: the document matches, the id differs from activeViewId, and some view in array matches it. I test the last condition with a new IsPreviousView method on ViewFilterContext, which compares against the static field in the same way IsSelectedView compares against SelectedViewId. Checking membership in array matters because the picker's dictionary only holds ids from that array. A deleted view, or one that the category or template filters now reject, must not be passed as a default that is missing from the list. In all of those cases defaultViewId stays activeViewId, including its InvalidElementId fallback, so the old behaviour stays as the floor.

Recording happens only on the successful path. The early return on an invalid SelectedViewId comes before it, so cancelling leaves the memory untouched. I read the currently active view's id through ActiveViewGetter and ElementIdAccessor before calling ActiveViewSetter, the same way IsActiveView already reads it. I store it only after the setter returns, so a switch that throws does not leave a stale default behind. If the user picks the view that is already active, nothing is stored. Otherwise the remembered view would be replaced by the active one, and that would always be discarded next time as equal to the active view, which would break the toggle for no gain.

Return codes, the picker's entries, their sort order and labels, and the ToDictionary input all stay as they are. Only the preselected argument changes. The header comment describes the active view as preselected, which is no longer always true, so it has to say the new rule. The use of ViewPickerCommand from the application's button setup only constructs it and calls CreateButtonData, so the added private statics do not affect it.

A test should pin down several things. After switching from A to B, the next run preselects A. Running against a different or closed document preselects the active view. Picking the already active view keeps the earlier remembered id. A remembered view that is later filtered out or deleted falls back to the active view. Cancelling changes neither the active view nor what the next run preselects.

@@ -1,7 +1,8 @@
 /*
  * Switches the active Revit view to one the user picks from a list of the document's views.
  * Execute collects every View, keeps those that pass a category test and a template-flag test, and
- * offers them in a picker sorted by label, with the current active view preselected. The chosen id
+ * offers them in a picker sorted by label. The view this command last switched away from in the
+ * same document is preselected when it is still listed; otherwise the active view is. The chosen id
  * is stored in a ViewFilterContext so that IsSelectedView can find the matching view, which is
  * then made active. The filter and projection delegates are created on first use and kept in
  * static fields of DelegateCache.
@@ -26,6 +27,12 @@
 {
 	private static string helpLinkUrl;
 
+	// The view that was active before this command last switched views, and the document it
+	// belongs to. Element ids only mean something inside one document.
+	private static ElementId previousViewId;
+
+	private static Autodesk.Revit.DB.Document previousViewDocument;
+
 	protected override string ButtonText => ButtonTextString.Get();
 
 	public override string ToolTip => ToolTipString.Get();
@@ -85,10 +92,21 @@
 			arg = InvalidElementId.Get();
 		}
 		ElementId activeViewId = arg;
+		// When this command switched views earlier in the same document, the view it switched away
+		// from is preselected instead, so confirming the picker returns to it. The active view stays
+		// the default when there is no such view, it was filtered out, or it is the active view.
+		ElementId defaultViewId = activeViewId;
+		if (previousViewId != null && previousViewDocument != null && previousViewDocument.IsValidObject && previousViewDocument.Equals(context.UiDocument.Document))
+		{
+			if (!ElementIdEquality.Get(previousViewId, activeViewId) && Enumerable.Any<Autodesk.Revit.DB.View>(array, new Func<Autodesk.Revit.DB.View, bool>(context.IsPreviousView)))
+			{
+				defaultViewId = previousViewId;
+			}
+		}
 		// Entries become (id, label) pairs, are sorted by label and are turned into an id-to-label
 		// dictionary. ToDictionary throws on a duplicate key, so each view id must appear once.
 		// Name and label both read Item2, so the sort order and the displayed text agree.
-		context.SelectedViewId = ControlBindings.ShowPicker<ElementId>(Enumerable.ToDictionary<(ElementId, string), ElementId, string>(Enumerable.OrderBy<(ElementId, string), string>(Enumerable.Select<Autodesk.Revit.DB.View, (ElementId, string)>(array, DelegateCache.ToNameTuple ?? (DelegateCache.ToNameTuple = new Func<Autodesk.Revit.DB.View, (ElementId, string)>(DelegateCache.Instance.CreateViewEntry))), DelegateCache.GetTupleName ?? (DelegateCache.GetTupleName = new Func<(ElementId, string), string>(DelegateCache.Instance.GetEntryName))), DelegateCache.GetTupleId ?? (DelegateCache.GetTupleId = new Func<(ElementId, string), ElementId>(DelegateCache.Instance.GetEntryId)), DelegateCache.GetTupleLabel ?? (DelegateCache.GetTupleLabel = new Func<(ElementId, string), string>(DelegateCache.Instance.GetEntryLabel))), ActiveDocumentContext.Current, CommandOwner.Invoke(this), CommandName, DialogCaption.Get(), HelpLink, activeViewId, null);
+		context.SelectedViewId = ControlBindings.ShowPicker<ElementId>(Enumerable.ToDictionary<(ElementId, string), ElementId, string>(Enumerable.OrderBy<(ElementId, string), string>(Enumerable.Select<Autodesk.Revit.DB.View, (ElementId, string)>(array, DelegateCache.ToNameTuple ?? (DelegateCache.ToNameTuple = new Func<Autodesk.Revit.DB.View, (ElementId, string)>(DelegateCache.Instance.CreateViewEntry))), DelegateCache.GetTupleName ?? (DelegateCache.GetTupleName = new Func<(ElementId, string), string>(DelegateCache.Instance.GetEntryName))), DelegateCache.GetTupleId ?? (DelegateCache.GetTupleId = new Func<(ElementId, string), ElementId>(DelegateCache.Instance.GetEntryId)), DelegateCache.GetTupleLabel ?? (DelegateCache.GetTupleLabel = new Func<(ElementId, string), string>(DelegateCache.Instance.GetEntryLabel))), ActiveDocumentContext.Current, CommandOwner.Invoke(this), CommandName, DialogCaption.Get(), HelpLink, defaultViewId, null);
 		// An invalid returned id ends the command here with a status code and leaves the active
 		// view unchanged.
 		if (!ConnectorFilters.IsValid(context.SelectedViewId))
@@ -96,7 +114,15 @@
 			return (Result)StateCodes.Get(31708);
 		}
 		// The selected id came from this same array, so First finds a match.
+		// The view active before the switch is remembered once the switch succeeds, so the next run
+		// can preselect it. Picking the view that is already active keeps the remembered one.
+		ElementId currentViewId = ElementIdAccessor.Invoke(ActiveViewGetter.Invoke(context.UiDocument));
 		ActiveViewSetter.Invoke(context.UiDocument, Enumerable.First<Autodesk.Revit.DB.View>(array, new Func<Autodesk.Revit.DB.View, bool>(context.IsSelectedView)));
+		if (!ElementIdEquality.Get(currentViewId, context.SelectedViewId))
+		{
+			previousViewId = currentViewId;
+			previousViewDocument = context.UiDocument.Document;
+		}
 		return (Result)StateCodes.Get(31712);
 	}
 
@@ -183,5 +209,10 @@
 		{
 			return ElementIdEquality.Get(ElementIdAccessor.Invoke(view), SelectedViewId);
 		}
+
+		internal bool IsPreviousView(Autodesk.Revit.DB.View view)
+		{
+			return ElementIdEquality.Get(ElementIdAccessor.Invoke(view), previousViewId);
+		}
 	}
 }
